During placement the player cannot turn the building preview at all. Its heading is frozen at whatever the provider's object had when it was created. Ground alignment is also only partial. Because the preview's current forward is kept as-is, the preview tilts sideways on a slope but stays level on a slope that runs along its facing, and so floats or digs in.

Players need to turn the preview, both freely and in fixed angle steps so buildings can line up. Its tilt should follow the ground under it fully, whatever way it faces. Listeners should also learn when the preview turns.

Today the controller sets the preview's rotation only in Update, and only when the downward ray hits the ground. It does this with Quaternion.LookRotation, passing the preview's own current forward and the normalised hit normal. LookRotation keeps the forward argument exactly and only bends the up vector towards the hint. The forward the preview has in one frame is therefore the forward it gets in the next. In practice the forward never changes after the provider hands the object over, and nothing else in the class writes the rotation.

That has two results. First, the player has no way to turn the building. StartBuildingPlacement returns the preview, and the heading it arrives with is the heading it is placed with. The only class-level hooks are enter, exit, cancel and place. Second, the tilt is lopsided. Take a provider preview facing (0,0,1) on a slope that rises along +Z with normal (0,0.8,-0.6). LookRotation keeps (0,0,1) as forward. The part of the normal that is perpendicular to that forward is (0,0.8,0), so the up axis comes out as (0,1,0) and the preview stays level against the hill. A slope across the facing, with normal (0.6,0.8,0), does tilt the preview, because that normal is already perpendicular to the forward. So the quality of ground alignment depends on which way the provider happened to face the model.

I want the rotation rebuilt from scratch every time from two stored pieces of state. One is a yaw around the world up axis, which is what the player controls. The other is the last ground normal, which is what the terrain controls. The rotation is then FromToRotation(Vector3.up, normal) applied after Euler(0, yaw, 0): turn around the world up first, then tilt the up axis onto the normal. For the example above, with yaw 0 and normal (0,0.8,-0.6), the tilt turns around the axis up × normal, which points along -x, by the angle whose cosine is 0.8. The forward becomes (0,0.6,0.8) and the up becomes exactly the normal, so the preview lies on the slope. With the side slope the result matches what LookRotation gave before, so that case does not get worse. Because nothing is read back from the transform, no error or tilt can build up across frames.

One alternative stays closer to the present code: keep LookRotation and turn the current forward by the requested angle before passing it in. That keeps the frozen-forward coupling, so the along-slope case stays wrong. It would also spin around a tilted axis once the preview sits on a hill. Storing the yaw explicitly is the only way the heading and the tilt stay independent, and it gives a clean value to expose and to snap.

The stored yaw has to start somewhere. To keep today's first frames unchanged, StartBuildingPlacement derives it from the preview's own forward, projected onto the horizontal plane. Mathf.Atan2(x, z) in degrees matches Quaternion.Euler(0, yaw, 0), whose forward is (sin yaw, 0, cos yaw). A provider object facing (0,0,1) starts at yaw 0, and one facing (1,0,0) starts at 90. If the forward is almost vertical, the projection has no length and I fall back to 0 rather than reading noise. I deliberately do not apply the rotation at start. The preview keeps the provider's rotation until the first ground hit, exactly as now. The normal starts as Vector3.up.

The public surface adds four members besides the rotation event. The first is a read-only CurrentBuildingYaw. The second is SetCurrentBuildingYaw for absolute headings. The third is RotateCurrentBuilding for free turning by a number of degrees. The fourth is RotateCurrentBuildingByStep for stepped turning. Every yaw goes through Mathf.Repeat(yaw, 360), so the stored value always lies in [0, 360). SetCurrentBuildingYaw(-90) stores 270, and RotateCurrentBuilding(400) from 0 stores 40. The rotation calls do nothing when no preview is held. That matches IsInPlacementMode and avoids touching a null transform. Any yaw left over is reset when the session ends anyway.

Stepped turning should also line buildings up. If it only added the step, a preview that began at an odd provider heading would never land on the grid. So RotateCurrentBuildingByStep first rounds the current yaw to the nearest multiple of the step and then adds steps times the step. From yaw 30 with a 45-degree step, one step gives round(30/45)·45 + 45 = 45 + 45 = 90, and minus one step gives 45 − 45 = 0. From yaw 90, one step gives 135, as expected. Mathf.Round sends exact halves to the even value, so from 22.5 with a 45-degree step the snap goes to 0. That is acceptable for a tie. A step of zero or less would divide by zero or run backwards in odd ways, so the method ignores it instead of throwing. A step count of zero just snaps, which is a useful call in its own right.

Rotating must take effect at once, not only on the next ground hit. Otherwise the preview would not respond while it is hanging over a gap where the ray misses. That is the reason the last normal is stored: SetCurrentBuildingYaw can call the shared ApplyPreviewRotation helper straight away. Update stores hit.normal.normalized into that field and then calls the same helper, so both paths build the rotation identically.

Listeners probably care about turns. The view controller recolours the preview based on IsPlacementPossible, and that check uses the preview's rotation for its box. So I add OnBuildingRotated, an event carrying the preview GameObject, in the same style as OnBuildingPlaced. It fires only after the new rotation is applied, so a listener that re-checks placement sees the turned object. Deinit must clear it like the other events, or listeners would outlive the scene.

EndBuildingPlacement resets the yaw to 0 and the normal to Vector3.up alongside the other shared state, before OnBuildingModeExited fires, as its comment promises. The next session then starts clean, and a stale normal from the last building cannot tilt the first frame of the next one. StartBuildingPlacement overwrites both values anyway, so the reset mostly keeps CurrentBuildingYaw honest between sessions.

Several things stay as they are. Placement validity is unchanged: IsPlacementPossible still reads gameObject.transform.rotation for the box and the pivot position for blockers. Now it just sees a correctly tilted object. Cancel and place still go through the provider callbacks and EndBuildingPlacement. The callers that start, place and cancel keep their signatures and their results. The comment inside Update describes the old "keep facing" behaviour and the header comment does not mention turning, so both need rewording.

The degenerate case of FromToRotation is a normal pointing straight down. A downward ray against ground colliders should essentially never produce one, so I do not special-case it.

Tests should pin down several things. Yaw normalisation: -90 becomes 270 and 400 becomes 40. The snapping arithmetic: 30 with one 45-degree step gives 90, and with minus one gives 0. Rotation calls are no-ops when IsInPlacementMode is false. The starting yaw equals the provider preview's heading. After a session ends, CurrentBuildingYaw reads 0. With a physics scene, a test can also check that on a slope with normal (0,0.8,-0.6) and yaw 0 the preview's up matches the normal, which the current code fails.

@@ -1,7 +1,9 @@
 /*
  * Runs placement sessions for buildings that are tied to inventory items. Providers register the
  * items they supply, and StartBuildingPlacement asks the matching provider for a preview object.
- * Update then snaps that object each frame to the ground ahead of the builder.
+ * Update then snaps that object each frame to the ground ahead of the builder, tilting it onto the
+ * ground normal around a stored heading that RotateCurrentBuilding, RotateCurrentBuildingByStep and
+ * SetCurrentBuildingYaw can turn; each turn fires OnBuildingRotated.
  * PlaceCurrentBuilding or CancelCurrentBuilding passes the object to the provider's callback and
  * fires the matching event. EndBuildingPlacement then resets the shared static state and raises
  * OnBuildingModeExited. Init must run before any session, because the settings and the blocker
@@ -19,6 +21,10 @@
         public static readonly ALVETRO.Event OnBuildingModeExited = new ALVETRO.Event(false);
         public static readonly ALVETRO.Event OnBuildingModeCancelled = new ALVETRO.Event(false);
         public static readonly ALVETRO.Event<GameObject> OnBuildingPlaced = new ALVETRO.Event<GameObject>(false);
+        /// <summary>
+        /// Fired after the preview's heading changes and the new rotation has been applied.
+        /// </summary>
+        public static readonly ALVETRO.Event<GameObject> OnBuildingRotated = new ALVETRO.Event<GameObject>(false);
 
         private const float RAY_LENGTH = 300.0f;
         private const float RAY_ORIGIN_HEIGHT = 100.0f;
@@ -32,6 +38,15 @@
         private static GameObject currentlyPlacedBuilding;
         private static BuildingSettings settings;
 
+        /// <summary>
+        /// Heading of the preview around the world up axis, in degrees within [0, 360).
+        /// </summary>
+        private static float currentYaw;
+        /// <summary>
+        /// Normal of the last ground hit, so a turn can be applied even while the ray misses.
+        /// </summary>
+        private static Vector3 lastGroundNormal = Vector3.up;
+
         private static Transform latestBuilderTransform;
         private static Collider[] overlapColliders = new Collider[32];
 
@@ -43,6 +58,7 @@
         #region Properties
         public static GameObject CurrentlyPlacedBuilding => currentlyPlacedBuilding;
         public static BuildingSettings Settings => settings;
+        public static float CurrentBuildingYaw => currentYaw;
         /// <summary>
         /// A session counts as active exactly while a preview object is held.
         /// </summary>
@@ -62,6 +78,7 @@
             OnBuildingModeExited.Clear();
             OnBuildingModeCancelled.Clear();
             OnBuildingPlaced.Clear();
+            OnBuildingRotated.Clear();
         }
 
         public static void Update()
@@ -78,12 +95,54 @@
                 if (Physics.Raycast(rayOrigin, Vector3.down, out hit, RAY_LENGTH, settings.GroundLayerMask))
                 {
                     currentlyPlacedBuilding.transform.position = hit.point;
-                    // Keeps the preview's current facing and tilts its up axis to the ground
-                    // normal.
-                    currentlyPlacedBuilding.transform.rotation = Quaternion.LookRotation(currentlyPlacedBuilding.transform.forward, hit.normal.normalized);
+                    // The rotation is rebuilt from the stored heading and the ground normal, so
+                    // the preview follows slopes in every direction and nothing carries over
+                    // from earlier frames.
+                    lastGroundNormal = hit.normal.normalized;
+                    ApplyPreviewRotation();
                 }
             }
 
+        }
+
+        public static void RotateCurrentBuilding(float degrees)
+        {
+            if (currentlyPlacedBuilding == null)
+            {
+                return;
+            }
+
+            SetCurrentBuildingYaw(currentYaw + degrees);
+        }
+
+        /// <summary>
+        /// Snaps the heading to the nearest multiple of stepDegrees, then turns it by the given
+        /// number of steps. Zero steps only snaps.
+        /// </summary>
+        public static void RotateCurrentBuildingByStep(int steps, float stepDegrees)
+        {
+            if (currentlyPlacedBuilding == null || stepDegrees <= 0.0f)
+            {
+                return;
+            }
+
+            float snappedYaw = Mathf.Round(currentYaw / stepDegrees) * stepDegrees;
+            SetCurrentBuildingYaw(snappedYaw + steps * stepDegrees);
+        }
+
+        public static void SetCurrentBuildingYaw(float yaw)
+        {
+            // Without a session there is nothing to turn; the heading is set again on the next
+            // start anyway.
+            if (currentlyPlacedBuilding == null)
+            {
+                return;
+            }
+
+            currentYaw = NormalizeYaw(yaw);
+            ApplyPreviewRotation();
+
+            OnBuildingRotated.Invoke(currentlyPlacedBuilding);
         }
 
         public static void RegisterBuildingProvider(BuildingProvider buildingProvider)
@@ -127,6 +186,10 @@
             currentlyPlacedItem = itemDef;
             // Throws if the item was never registered; the provider creates the preview object.
             currentlyPlacedBuilding = buildingProviders[itemDef].getBuildingGameObject(itemDef);
+            // The heading starts at the provider object's own facing, and its rotation is left
+            // untouched until the first ground hit.
+            currentYaw = GetHeadingYaw(currentlyPlacedBuilding.transform.forward);
+            lastGroundNormal = Vector3.up;
 
             OnBuildingModeEntered.Invoke(currentlyPlacedBuilding);
             return currentlyPlacedBuilding;
@@ -166,9 +229,37 @@
             latestBuilderTransform = null;
             currentlyPlacedBuilding = null;
             currentlyPlacedItem = default;
+            currentYaw = 0.0f;
+            lastGroundNormal = Vector3.up;
             // Fired after the state is cleared, so listeners already see IsInPlacementMode as
             // false.
             OnBuildingModeExited.Invoke();
         }
+
+        private static void ApplyPreviewRotation()
+        {
+            // Turn around the world up axis first, then tilt that up axis onto the ground normal,
+            // so the heading stays the same on any slope.
+            Quaternion heading = Quaternion.Euler(0.0f, currentYaw, 0.0f);
+            Quaternion tilt = Quaternion.FromToRotation(Vector3.up, lastGroundNormal);
+            currentlyPlacedBuilding.transform.rotation = tilt * heading;
+        }
+
+        private static float GetHeadingYaw(Vector3 forward)
+        {
+            Vector3 flatForward = Vector3.ProjectOnPlane(forward, Vector3.up);
+            // A forward pointing straight up or down has no heading, so it falls back to 0.
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                return 0.0f;
+            }
+
+            return NormalizeYaw(Mathf.Atan2(flatForward.x, flatForward.z) * Mathf.Rad2Deg);
+        }
+
+        private static float NormalizeYaw(float yaw)
+        {
+            return Mathf.Repeat(yaw, 360.0f);
+        }
     }
 }
